When a site's server fails to answer a single access request, its connected network drive is dropped, open files and all, and the next try comes only a full minute later. A short server hiccup, or a network that comes up late, should not cost users their drive for that long. A connected drive, the user's own folder included, should survive a brief silence and still be listed as connected, and unanswered servers should be asked again within seconds. A server that stays silent is still released, then polled at the normal pace. A real answer, such as no access, takes effect at once.

Each pass asks every site's server for the user's access level. The local variable access starts as ServerAccess.Unknown and is overwritten only when the download and the int.Parse both succeed. Any exception is logged through Log.Info and swallowed, so a timeout, a refused connection and an unreadable body all end in the same value, Unknown, with nothing recorded about how often it has happened.

That Unknown is then written straight into UserNetworkShare.Access and network_share_description.Access. The summary of the method that checks a share states the consequence: without access, a connected share is disconnected. Unknown is not access, so one lost reply is handled exactly like a server saying that the user has no rights. The first means that we learned nothing, the second is a decision, and only the second justifies taking a drive away under somebody's open documents.

The timing makes it worse. The finally block always schedules the next pass UpdateNetworkDrivesInterval seconds ahead, which is 60, whatever the pass found out. A constant named UpdateNetworkDrivesIntervalFast with the value 5 stands right beside it, but the rescheduling line never picks it. So a hiccup of one second costs the drive for about a minute, and a first pass that runs before the network is ready leaves the user waiting just as long.

What I need is a memory of silence per site. I keep a dictionary from Site.Dns to the number of requests in a row that failed. A failure adds one, and any answer that parses removes the entry. An entry therefore exists only while the latest request went unanswered, and its value is at least 1. Dns is the right key, because the pass already compares it to decide whether a description still belongs to the same site.

One limit, MaxUnansweredRequests, drives both halves of the behaviour. While the count is below 6, the site is treated as briefly silent: its connected share keeps its earlier access level and the next pass comes after 5 seconds. From the sixth failure on, the site counts as down, Unknown goes through as it does now, and the pace returns to 60 seconds. Using one predicate for both means that a share is never kept without somebody actively trying to settle the question.

Take a site whose Dns is paris, connected with ServerAccess.Access, and let one request time out. Under the present lines Access becomes Unknown, the share is disconnected in that pass, and the next request goes out 60 seconds later. Under the new lines the count becomes 1, GetShareAccess hands back Access, the share is left alone, and the next request follows after 5 seconds. If that one succeeds, the entry disappears and the user has noticed nothing.

Now let paris stay down. Failures one to five keep the share, with a 5 second wait after each, so the waits add up to 25 seconds plus whatever the requests themselves take. The sixth failure makes the count equal to the limit, the comparison unanswered < MaxUnansweredRequests is false, and Access becomes Unknown. The share is then released just as it is today, only later. Further failures push the count higher and change nothing more.

An answer of no access has to keep its immediate effect. When the server replies, the entry is removed before the value is returned, so GetShareAccess finds no silence and passes the reply through. The same holds if the server itself replies with the number that stands for Unknown: that is an answer and not a failure, and it is handled as before. Only the exception path can lead to a share being kept.

I considered making the exception at the point where a share is disconnected, leaving Access as Unknown and simply skipping the disconnect. I prefer to settle the level where it is stored. Other code probably looks at Access as well, for instance when drive letters are handed out, and a connected share that suddenly reads Unknown could lose its letter there. With the earlier level retained, everything downstream sees the same state as after a good pass.

Keeping the level is tied to two more conditions. The share must really be connected; otherwise a site that was never mounted would carry a stale level and could start producing messages about a server that is merely unreachable. And the description must still carry the same Dns as the site, since descriptions are reused by index and the user folder may move to another home site. Both Access assignments come before UpdateNetworkShareDescription overwrites Dns, so the comparison sees the old value.

The quick pace must not run forever. I ask only the sites of the current pass whether one of them is briefly silent, rather than looking at all dictionary entries. If a site disappears from the list with a count of 2, its entry stays behind, and a check over every value would hold the interval at 5 seconds for good. With an empty site list the result is simply 60. Stop clears the dictionary together with the shares, so a restarted loop begins with full patience.

A quick pass asks all sites again, including those that answered a moment ago. I accept that, because a continuous outage causes at most five quick repeats, and a separate schedule per site would need much more bookkeeping. I deliberately leave failed connection attempts on the 60 second pace. They may come from rejected credentials, and repeating those every few seconds could do real harm, whereas repeating an access question is probably harmless.

Threading needs no new lock. The dictionary is used by the background thread during a pass, and Stop touches it only where it already clears the other state, after that thread has ended. Moving the request into RequestServerAccess keeps the address, the parsing and the log text as they are; it only gives the counting one obvious home. Two sites sharing a Dns would count twice per pass and use up the patience sooner, which seems tolerable. A site without any Dns would break the lookup, so it should be checked that this cannot occur.

Tests should pin down a connected share with one failed request: still connected, still in ConnectedNetworkShares, asked again after about 5 seconds. Next comes the boundary, kept after the fifth failure in a row and released after the sixth, with the wait back at 60. A no-access reply must disconnect in the same pass, and a success between failures must restart the count. The user folder share deserves the same cases, as does a silent site that is dropped from the list.

@@ -30,12 +30,28 @@
 
 		private const string PluginName = "NetworkFileSystem";
 
+		/// <summary>
+		/// Seconds until the next refresh pass while a site's server is briefly silent, so that a
+		/// short outage or a network that comes up late is recovered from quickly.
+		/// </summary>
 		private const int UpdateNetworkDrivesIntervalFast = 5;
 		/// <summary>
-		/// Seconds between full refresh passes; it is applied after every pass in the finally block
-		/// of BackgroundConnection.
+		/// Seconds between refresh passes in all other cases; GetNextUpdateInterval chooses between
+		/// the two after every pass.
 		/// </summary>
 		private const int UpdateNetworkDrivesInterval = 60;
+		/// <summary>
+		/// Number of unanswered access requests in a row at which a server counts as down. Below it
+		/// a connected share is kept and the fast interval applies.
+		/// </summary>
+		private const int MaxUnansweredRequests = 6;
+
+		/// <summary>
+		/// Unanswered access requests in a row, by site DNS name. An entry exists only while the
+		/// latest request to that site failed. Used by the background thread, and by Stop once that
+		/// thread has ended.
+		/// </summary>
+		private readonly Dictionary<string, int> UnansweredRequests = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Time of the next refresh pass; DateTime.MinValue makes the next loop iteration refresh
@@ -117,6 +133,7 @@
 			}
 			this.NetworkSharePreparationError = null;
 			this.NetworkShares.Clear();
+			this.UnansweredRequests.Clear();
 			this.UserNetworkShare = null;
 		}
 
@@ -154,7 +171,8 @@
 
 		/// <summary>
 		/// Brings one share in line with its access level. Outside a known site it acts only while
-		/// a VPN is up. Without access, a connected share is disconnected. With access, it connects
+		/// a VPN is up. Without access, a connected share is disconnected, which is why GetShareAccess
+		/// keeps the earlier level of a server that has only just gone silent. With access, it connects
 		/// only if the share is not yet connected, a local path was assigned and the server answers
 		/// an HTTP probe. All failures, including the probe exception, are logged here and do not
 		/// propagate, so one bad server does not abort the pass.
@@ -215,6 +233,73 @@
 			{
 				Log.Error("File server error: {0}", ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks the server of one site for the user's access level and keeps count of the requests
+		/// in a row that it left unanswered. Returns Unknown when the request or the parse fails;
+		/// UpdateNotifications reports nothing for an unconnected share with that level.
+		/// </summary>
+		private ServerAccess RequestServerAccess(Site site)
+		{
+			try
+			{
+				ServerAccess access;
+				using (var web_client = NetworkUtils.GetWebClient())
+				{
+					string url = NetworkUtils.GetWebServerUrl(CommonConfig.WebProtocol + site.Dns + ".sites.example/KWXNFS/GetUserAccess?user_id=" + this.Features.User.Id);
+					// The response body is expected to be the integer value of a ServerAccess member.
+					access = (ServerAccess)int.Parse(web_client.DownloadString(url));
+				}
+				// Any readable answer ends the silence, whatever level it carries.
+				this.UnansweredRequests.Remove(site.Dns);
+				return access;
+			}
+			catch (System.Exception ex)
+			{
+				Log.Info("Failed to retrieve user server access from Kibox. Reason: {0}", ex);
+			}
+
+			int unanswered;
+			this.UnansweredRequests.TryGetValue(site.Dns, out unanswered);
+			this.UnansweredRequests[site.Dns] = unanswered + 1;
+			return ServerAccess.Unknown;
+		}
+
+		/// <summary>
+		/// True while the latest access request to the site failed, but too few have failed in a
+		/// row to treat its server as down.
+		/// </summary>
+		private bool IsBrieflySilent(string dns)
+		{
+			int unanswered;
+			return this.UnansweredRequests.TryGetValue(dns, out unanswered) && unanswered < MaxUnansweredRequests;
+		}
+
+		/// <summary>
+		/// Access level to store for a share after its site was asked. A share that is connected to
+		/// this same site keeps its earlier level while the server is briefly silent; in every
+		/// other case the result of the request is used. Must be called before the description is
+		/// overwritten with the site data, because it compares the DNS names.
+		/// </summary>
+		private ServerAccess GetShareAccess(NetworkShareDescription network_share, Site site, ServerAccess access)
+		{
+			if ((network_share.Share != null) &&
+				(network_share.Dns == site.Dns) &&
+				this.IsBrieflySilent(site.Dns))
+			{
+				return network_share.Access;
+			}
+			return access;
+		}
+
+		/// <summary>
+		/// Seconds to wait after a pass over the given sites. Only these sites are considered, so a
+		/// silent site that has left the list does not hold the loop at the fast interval.
+		/// </summary>
+		private int GetNextUpdateInterval(Site[] sites)
+		{
+			return sites.Any(p => this.IsBrieflySilent(p.Dns)) ? UpdateNetworkDrivesIntervalFast : UpdateNetworkDrivesInterval;
 		}
 
 		/// <summary>
@@ -256,23 +341,7 @@
 									return;
 								}
 
-								// Stays Unknown when the request or the parse fails, and
-								// UpdateNotifications then reports nothing for that share.
-								ServerAccess access = ServerAccess.Unknown;
-								try
-								{
-									using (var web_client = NetworkUtils.GetWebClient())
-									{
-										string url = NetworkUtils.GetWebServerUrl(CommonConfig.WebProtocol + sites[i].Dns + ".sites.example/KWXNFS/GetUserAccess?user_id=" + this.Features.User.Id);
-										// The response body is expected to be the integer value of
-										// a ServerAccess member.
-										access = (ServerAccess)int.Parse(web_client.DownloadString(url));
-									}
-								}
-								catch (System.Exception ex)
-								{
-									Log.Info("Failed to retrieve user server access from Kibox. Reason: {0}", ex);
-								}
+								ServerAccess access = this.RequestServerAccess(sites[i]);
 
 								NetworkShareDescription network_share_description = null;
 
@@ -293,7 +362,7 @@
 										{
 											this.UserNetworkShare = new NetworkShareDescription();
 										}
-										this.UserNetworkShare.Access = access;
+										this.UserNetworkShare.Access = this.GetShareAccess(this.UserNetworkShare, sites[i], access);
 										this.UpdateNetworkShareDescription(this.UserNetworkShare, sites[i], this.Features.Settings.User.Login, @"\" + "Users" + @"\" + this.Features.Settings.User.Login);
 									}
 
@@ -308,7 +377,7 @@
 										this.Features.DisconnectNetworkShare(network_share_description);
 									}
 
-									network_share_description.Access = access;
+									network_share_description.Access = this.GetShareAccess(network_share_description, sites[i], access);
 									this.UpdateNetworkShareDescription(network_share_description, sites[i], sites[i].Name, string.Empty);
 								}
 							}
@@ -335,7 +404,7 @@
 						{
 							// Reschedules the next pass even when the pass leaves early through a
 							// return or an exception.
-							this.NextNetworkDriveUpdate = System.DateTime.Now.AddSeconds(UpdateNetworkDrivesInterval);
+							this.NextNetworkDriveUpdate = System.DateTime.Now.AddSeconds(this.GetNextUpdateInterval(sites));
 						}
 					}
 				}
